A device file whose name contains a backslash does not survive conversion to an original path. The backslash becomes indistinguishable from a separator, so converting back yields a path to a different, probably nonexistent file. The two directions are supposed to undo each other, and anything that lists the device and then opens what it listed depends on that.

Make such names round-trip, for plain and encrypted paths alike. In original paths, U+F05C should stand for a backslash inside a name, and is reserved for that from now on. Paths containing neither character must convert exactly as today.

The header comment promises that ConvertTo and ConvertBack invert each other, and for ordinary names they do. ConvertBack puts the device prefix in a builder, appends the native path without its leading slash, and then replaces every '/' with '\\'. ConvertTo drops the prefix and replaces every '\\' with '/'. The weak spot is that ConvertBack does nothing about a backslash already present in the native path. On a device whose paths are separated by forward slashes, a backslash is probably an ordinary name character, so such a path is legitimate input.

Take /Music/a\b.mp3, a single file in Music. ConvertBack gives \\\device\Music\a\b.mp3 today, which reads as b.mp3 inside a folder called a. Passing that to ConvertTo gives /Music/a/b.mp3. Nothing fails during conversion. The information is simply lost in the first step, because two different native paths, /Music/a\b.mp3 and /Music/a/b.mp3, produce the same original path. No cleverness in ConvertTo can recover it, so the repair has to begin in ConvertBack, with ConvertTo understanding the result.

What I need is a representation for a name's backslash that is legal in an original path and cannot be taken for a separator. U+F05C fits: it is a private-use character, it is the backslash's own code 0x5C shifted into that range, and mapping awkward name characters this way is an established convention on Windows-style systems. With it, /Music/a\b.mp3 becomes \\\device\Music\a, then U+F05C, then b.mp3. ConvertTo turns that back into /Music/a\b.mp3. The other file, /Music/a/b.mp3, still becomes \\\device\Music\a\b.mp3, so the two no longer collide.

I considered a printable escape such as a percent sequence. It would be easier to read, but a percent sign is common in real file names, so either those names would start converting differently or some of them would be misread on the way back. Throwing from ConvertBack when it meets a backslash would be honest about the ambiguity, but one odd file could then spoil the listing of a whole folder, and the file would still be unreachable. A substitute character is the option that makes the file usable.

There is a cost, and I want it written next to the constant. A native name that already contains U+F05C comes through unchanged in both directions today. After this, ConvertBack still leaves it alone, but ConvertTo reads it as a backslash and so points at a different name. A longer escape scheme could cover that too, at the price of expanding names and making both directions harder to follow. Such names should be very rare, so I accept reserving the character and state it openly.

For the mechanics, I could keep the whole-builder Replace calls and add a second one to each method. That works only if the calls run in exactly the right order: in ConvertBack the name's backslashes must be substituted before the slashes become backslashes. Worse, by then the builder already holds the device prefix, whose own backslashes would be swept up as well. Translating one character at a time avoids both traps, since each input character is looked at once and the prefix never passes through the translation. Two small switch methods, one per direction, also put the mapping side by side where a mismatch is easy to notice.

Everything else falls to the default branch. A forward slash in an original path is left as it is by ConvertTo today and still will be, so it continues to act as a native separator. That means \\\device\Music/a.mp3 still gives /Music/a.mp3, and converting back still yields the backslash form. The encrypted subclass only handles its .rem suffix before handing off to the same conversion, so it picks up the new behaviour with no change of its own. The existing expectations for that converter, such as /home/user/music/a.mp3.rem, involve neither special character and keep holding.

Two things outside these methods need checking. The rooted-path checks on both sides should accept the new forms; they probably look only at the start of the path. Also, any code that builds an original path from a native one without this converter would still produce the ambiguous form. If original paths with the old spelling have been saved somewhere, they go on converting as they do now, to the wrong native path, so nothing gets worse there.

Tests should pin the round trip of /Music/a\b.mp3 through the plain converter, including the intermediate path with U+F05C in it, and the same through the encrypted one with a .rem suffix. I would also assert that /Music/a\b.mp3 and /Music/a/b.mp3 convert to different original paths, that a name with several backslashes survives, and that a bare "/" still maps to the device prefix and back. That last case exercises the loops with nothing to translate.

@@ -1,7 +1,8 @@
 /*
  * Converts between original paths, which start with a backslash-style device prefix, and
  * device-native paths that start with a forward slash. ConvertTo and ConvertBack invert each other
- * by swapping the prefix and the separator character. The encrypted subclass adds or strips a
+ * by swapping the prefix and the separator character, and by carrying a backslash that belongs to
+ * a native name as U+F05C in the original path. The encrypted subclass adds or strips a
  * ".rem" suffix before handing off to the same conversion.
  */
 using System;
@@ -18,6 +19,11 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "While deep, this hierarchy should not be further shallowed, as it improves code readablity and simplicity.")]
     public class DftpOriginalToNativeConverter : IPathFormatConverter
     {
+        // Stands in an original path for a backslash that is part of a native file or folder name,
+        // where a real backslash would read as a separator. The character is reserved for this: a
+        // native name that itself contains U+F05C does not survive the way there and back.
+        private const char NameBackslash = '\uF05C';
+
         public virtual string ConvertTo(string originalPath)
         {
             Validate.ParamNotNullOrEmpty(originalPath, "originalPath");
@@ -25,10 +31,13 @@
 
             StringBuilder dftpPathBuilder = new StringBuilder();
             dftpPathBuilder.Append('/');
-            // The original-path prefix is dropped. For example, \\\device\Music\a.mp3 becomes "/"
-            // plus Music\a.mp3, and the Replace on the next line then yields /Music/a.mp3.
-            dftpPathBuilder.Append(originalPath.Substring("\\\\\\device\\".Length));
-            dftpPathBuilder.Replace('\\', '/');
+            // The original-path prefix is dropped and the rest is translated character by character.
+            // For example, \\\device\Music\a.mp3 becomes "/" plus Music/a.mp3.
+            foreach (char originalChar in originalPath.Substring("\\\\\\device\\".Length))
+            {
+                dftpPathBuilder.Append(ToNativeChar(originalChar));
+            }
+
             return dftpPathBuilder.ToString();
         }
 
@@ -39,11 +48,42 @@
 
             StringBuilder originalPathBuilder = new StringBuilder();
             originalPathBuilder.Append("\\\\\\device\\");
-            // Only the leading slash is dropped. /Music/a.mp3 becomes \\\device\ plus Music/a.mp3,
-            // and the next line turns it into \\\device\Music\a.mp3.
-            originalPathBuilder.Append(dftpPath.Substring("/".Length));
-            originalPathBuilder.Replace('/', '\\');
+            // Only the leading slash is dropped, and the rest is translated character by character.
+            // For example, /Music/a.mp3 becomes \\\device\ plus Music\a.mp3.
+            foreach (char nativeChar in dftpPath.Substring("/".Length))
+            {
+                originalPathBuilder.Append(ToOriginalChar(nativeChar));
+            }
+
             return originalPathBuilder.ToString();
+        }
+
+        // Translates one character that follows the prefix of an original path.
+        private static char ToNativeChar(char originalChar)
+        {
+            switch (originalChar)
+            {
+                case '\\':
+                    return '/';
+                case NameBackslash:
+                    return '\\';
+                default:
+                    return originalChar;
+            }
+        }
+
+        // Translates one character that follows the leading slash of a native path.
+        private static char ToOriginalChar(char nativeChar)
+        {
+            switch (nativeChar)
+            {
+                case '/':
+                    return '\\';
+                case '\\':
+                    return NameBackslash;
+                default:
+                    return nativeChar;
+            }
         }
     }
 
